Saving a layout adjustment for a file fails when the folder meant for that file's copy does not exist yet. Restore has the same problem and then never reloads the normal layout. Both should work from a clean install, before any copy has been saved.

Save writes the designer's text straight to tmpTemplateFileName, and Restore calls File.Delete on that same name before it loads normalTemplateFileName. The comment in Restore says File.Delete raises no error for a missing file. That holds only when the file's folder exists. If the folder is missing, File.Delete throws DirectoryNotFoundException. The per-file copy is usually the first thing ever written to its folder, so on a fresh setup the folder is often absent. Saving then probably fails inside designer.SaveLayout, because it cannot open a file in a directory that does not exist. Restore throws before designer.LoadLayout runs, so the user is left looking at the unrestored layout.

I want Save to make sure the copy's folder exists before it writes. Path.GetDirectoryName gives that folder, and Directory.CreateDirectory does nothing when the folder is already there. I guard against an empty directory part, since a bare file name has none and CreateDirectory rejects an empty string. For Restore I test File.Exists before deleting. File.Exists returns false, without throwing, for a missing folder and for an empty name. I prefer this to catching DirectoryNotFoundException, because the intent is "delete the copy if there is one", and the test states exactly that. Restore should not create folders just to delete nothing from them.

Take the example tmpTemplateFileName = "C:\App\TmpTemplate\F001.rpx" with no TmpTemplate folder. Today Save probably fails in SaveLayout. Restore throws DirectoryNotFoundException and never reaches LoadLayout. Afterwards, Save creates TmpTemplate and writes F001.rpx. Restore skips the delete and loads the normal layout. When the folder and the copy both exist, both handlers behave as they do today: the copy is overwritten, or deleted and the normal layout reloaded.

The Restore comment has to change, because its claim about File.Delete is what was wrong. Tests should cover three cases: Save into a missing folder, Restore with a missing folder, and Restore with an existing copy, which must still remove that copy.

@@ -72,14 +72,20 @@
         /// </summary>
         protected override void UBSave_Click(object sender, EventArgs e)
         {
+            // The file's copy is usually the first thing written to its folder, so the folder is
+            // created here when it does not exist yet.
+            string tmpDirectory = Path.GetDirectoryName(tmpTemplateFileName);
+            if (!string.IsNullOrEmpty(tmpDirectory))
+                Directory.CreateDirectory(tmpDirectory);
             designer.SaveLayout(tmpTemplateFileName);
         }
 
         private void UBRestore_Click(object sender, EventArgs e)
         {
-            // File.Delete raises no error for a missing file, so Restore also works before any
-            // copy was saved.
-            File.Delete(tmpTemplateFileName);
+            // Restore also works before any copy was saved: there is nothing to delete then, and
+            // the copy's folder may not exist either, which File.Delete would reject.
+            if (File.Exists(tmpTemplateFileName))
+                File.Delete(tmpTemplateFileName);
             designer.LoadLayout(normalTemplateFileName);
         }
 
